The AI players spend their cash right down to the last coin. When they offer cash for an opponent's property, the only test is that the offer does not exceed their cash. When they build houses, the cost only has to be below their cash. A raised repeat offer to the human is never checked against their cash at all.

As a result, one rent payment after a purchase often sends them straight into mortgaging.

The AI should keep a cash reserve when it trades and builds:
- nothing at the easiest hardness, and more as hardness rises;
- the reserve should be adjustable;
- raised repeat offers must never promise more cash than the AI can spare.

Today the consultant has two kinds of voluntary spending: cash offers for an opponent's property (tryBuyMonopolies, tryBuyCompany, tryBuyTransport) and house building (buyMoreHouses). In the three trade methods, a target is only rejected for cost when `offer.getCash(playerId) > playerModel.getCash()`. So an offer equal to the whole balance still goes out. In buyMoreHouses, a build happens whenever `playerModel.getCash() > newHouseCount * housePrice`, which can leave a single coin behind. Nothing in these lines keeps money back. After the next unlucky roll, the player lands in doMortgage and starts giving up the very lands it just paid for.

There is a sharper gap in the human branch of all three trade methods. When TradeWatcher reports the offer as declined and the one-in-six roll succeeds, the cash is reset to the estimate times 1.3. The trade menu then opens without any further check. The affordability test ran earlier against the unraised estimate, so the raised figure can exceed the player's cash outright.

For example, with 1200 cash and an estimate of 1000, the first offer passes the check. A repeat offer, though, asks the human to accept 1300 from a player holding 1200. If the human agrees, the trade code probably has to cope with a negative balance.

I want a single reserve figure that all of this spending respects. I make it a public int field so whoever drives the consultant can tune it. Its default comes from `GameManager.instance.hardness` in the constructor: 0 at hardness 0, 200 at hardness 1, and 400 above that. The easiest setting keeps today's reckless spending, and harder players are more careful.

The class already reads `GameManager.instance.hardness` elsewhere, so reading it in the constructor adds no new dependency. The robot player builds a fresh consultant with `new BusinessConsultant(id)`, probably each time it plans, so a changed hardness is picked up next time.

For the trade side I add a small private helper that says whether paying a given amount still leaves at least the reserve, using `getCash() - amount >= cashReserve`. With a reserve of 0 this is exactly `amount <= cash`, the same boundary the current `>` rejection has. So at hardness 0 the initial-offer check behaves as before. The three methods keep their own reaction to a failed check: tryBuyMonopolies `continue`s to the next target, while tryBuyCompany and tryBuyTransport `return`. That preserves the documented "ends at the first company the player cannot afford" behaviour.

For the repeat offer, I compute the raised cash once before the roll. I only proceed when the roll succeeds and the helper accepts the raised figure. The same value is then passed to `setCash`, so the raised figure is not computed a second time. When the raised figure does not fit, nothing happens for that target, exactly as when the roll fails. The agreement counters therefore only rise when an offer really opens. This part also changes hardness 0: a raised offer above the player's whole cash is now dropped there too. I consider that a plain improvement and say so in the task.

For houses I fold the reserve into the existing comparison rather than reusing the helper. The check becomes `getCash() > cost + cashReserve`, keeping its strict inequality. At a reserve of 0 it is identical to today's line. Switching it to the helper's `>=` would quietly allow builds that consume the entire balance, which is a behaviour change nobody asked for.

The random house count is still drawn before the check, as now, so a refused build uses up the draw the same way it does today. I deliberately leave reviewOffer alone. Accepting someone else's offer is not the AI's own initiative, and its YES rule is part of how trades with the human are judged. checkToUnmortgage already has its own 3000 floor, and getStrategies still gates buying at 1000.

Two examples at hardness 2 (reserve 400) with 1200 cash. A monopoly target estimated at 900 is offered today and leaves 300; under the new lines 1200 − 900 = 300 is below 400, so the loop moves to the next target. In a group with a land at 3 houses and a house price of 200, one house costs 200. Today it is built because 1200 > 200, and it is still built because 1200 > 600.

At hardness 1 with 500 cash and a draw of two houses at 200, today builds (500 > 400) and the new lines refuse (500 > 600 fails).

The comments that become false need mending. The tryBuyMonopolies summary talks about targets the player "cannot afford", and the note in its human branch describes the 30% raise without any limit. The buyMoreHouses summary says it builds "only when cash exceeds the cost". All three should mention the reserve. The summaries of tryBuyCompany and tryBuyTransport say nothing about the human branch and speak of affordability loosely, so they stay accurate.

A test should pin down:
- the reserve chosen for each hardness;
- the helper's boundary, so that spending down to exactly the reserve is allowed and one more is not;
- a declined offer whose raised figure exceeds cash, which must not open the trade menu or bump the agreement count;
- buyMoreHouses at a reserve of 0, which must build in exactly the cases it builds today.

@@ -42,12 +42,34 @@
     /// before anything else.
     /// </summary>
     public List<int> ownedFullMonopolies = new List<int>();
+    /// <summary>
+    /// Cash the player keeps back when it offers cash for a property or builds houses, so that
+    /// spending does not leave it one rent away from doMortgage. Set from hardness when the
+    /// consultant is built: nothing at hardness 0, 200 at hardness 1 and 400 above that. Callers
+    /// may change it before running the strategies.
+    /// </summary>
+    public int cashReserve = 0;
 
     public BusinessConsultant(int playerId) {
         this.playerId = playerId;
         // The model is looked up once here, so the pawn for playerId must already exist in
         // PawnController when the consultant is built.
         this.playerModel = PawnController.getPlayer(playerId).getModel();
+        if (GameManager.instance.hardness == 0) {
+            cashReserve = 0;
+        } else if (GameManager.instance.hardness == 1) {
+            cashReserve = 200;
+        } else {
+            cashReserve = 400;
+        }
+    }
+
+    /// <summary>
+    /// True when paying amount in cash still leaves at least cashReserve, e.g. with 1500 cash and
+    /// a reserve of 400 anything up to 1100 can be offered.
+    /// </summary>
+    bool canSpend(int amount) {
+        return playerModel.getCash() - amount >= cashReserve;
     }
 
     /// <summary>
@@ -119,7 +141,8 @@
 
     /// <summary>
     /// Makes an offer for at most one target, in dictionary order, paying estimateOpponentsLand in
-    /// cash; targets the player cannot afford are skipped and the next one is tried.
+    /// cash; targets the player cannot pay for while keeping cashReserve are skipped and the next
+    /// one is tried.
     /// </summary>
     public void tryBuyMonopolies() {
         if (tradeAgreementsCount > 0) return;
@@ -131,7 +154,7 @@
             offer.setCash(playerId, estimateOpponentsLand(item.Value.id, item.Value.ownerId));
             // The land id is used as both key and value in the owner's card set.
             offer.getCards(item.Value.ownerId).Add(item.Value.id, item.Value.id);
-            if (offer.getCash(playerId) > playerModel.getCash()) {
+            if (!canSpend(offer.getCash(playerId))) {
                 continue;
             }
             // An AI owner answers at once through its model's reviewOffer; only YES counts as an
@@ -145,14 +168,16 @@
                 }
             } else {
                 // If TradeWatcher reports this offer as declined, it is repeated only one time in
-                // six, with the cash raised by 30%: an estimate of 500 becomes 650. Any other
+                // six, with the cash raised by 30%: an estimate of 500 becomes 650. The raised
+                // offer must also leave cashReserve, or no offer is made for this target. Any other
                 // offer opens the trade menu at once. Either way the agreement count rises before
                 // the human answers.
                 if (TradeWatcher.getInstance().isDeclined(offer)) {
-                    if (isNeededSameOfferAgain()) {
+                    int raisedCash = Mathf.RoundToInt(estimateOpponentsLand(item.Value.id, item.Value.ownerId) * 1.3f);
+                    if (isNeededSameOfferAgain() && canSpend(raisedCash)) {
                         tradeAgreementsCount++;
                         monopolyActionCount++;
-                        offer.setCash(playerId, Mathf.RoundToInt(estimateOpponentsLand(item.Value.id, item.Value.ownerId) * 1.3f));
+                        offer.setCash(playerId, raisedCash);
                         TradeMenuScript.setup(offer, playerId);
                         GameMenuController.instance.popups.tradeMenu.SetActive(true);
                     }
@@ -178,7 +203,7 @@
                 TradeOffer offer = new TradeOffer(thisLand.ownerId, playerId);
                 offer.setCash(playerId, estimateOpponentsLand(thisLand.id, thisLand.ownerId));
                 offer.getCards(thisLand.ownerId).Add(thisLand.id, thisLand.id);
-                if (offer.getCash(playerId) > playerModel.getCash()) {
+                if (!canSpend(offer.getCash(playerId))) {
                     return;
                 }
                 if (thisLand.ownerId != PawnController.humanId) {
@@ -191,10 +216,11 @@
                     }
                 } else {
                     if (TradeWatcher.getInstance().isDeclined(offer)) {
-                        if (isNeededSameOfferAgain()) {
+                        int raisedCash = Mathf.RoundToInt(estimateOpponentsLand(thisLand.id, thisLand.ownerId) * 1.3f);
+                        if (isNeededSameOfferAgain() && canSpend(raisedCash)) {
                             tradeAgreementsCount++;
                             companyActionCount++;
-                            offer.setCash(playerId, Mathf.RoundToInt(estimateOpponentsLand(thisLand.id, thisLand.ownerId) * 1.3f));
+                            offer.setCash(playerId, raisedCash);
                             TradeMenuScript.setup(offer, playerId);
                             GameMenuController.instance.popups.tradeMenu.SetActive(true);
                         }
@@ -220,7 +246,7 @@
                 TradeOffer offer = new TradeOffer(thisLand.ownerId, playerId);
                 offer.setCash(playerId, estimateOpponentsLand(thisLand.id, thisLand.ownerId));
                 offer.getCards(thisLand.ownerId).Add(thisLand.id, thisLand.id);
-                if (offer.getCash(playerId) > playerModel.getCash()) {
+                if (!canSpend(offer.getCash(playerId))) {
                     return;
                 }
                 // Only offers when the owner holds no more transports than the player, e.g. a
@@ -236,10 +262,11 @@
                         }
                     } else {
                         if (TradeWatcher.getInstance().isDeclined(offer)) {
-                            if (isNeededSameOfferAgain()) {
+                            int raisedCash = Mathf.RoundToInt(estimateOpponentsLand(thisLand.id, thisLand.ownerId) * 1.3f);
+                            if (isNeededSameOfferAgain() && canSpend(raisedCash)) {
                                 tradeAgreementsCount++;
                                 transportActionCount++;
-                                offer.setCash(playerId, Mathf.RoundToInt(estimateOpponentsLand(thisLand.id, thisLand.ownerId) * 1.3f));
+                                offer.setCash(playerId, raisedCash);
                                 TradeMenuScript.setup(offer, playerId);
                                 GameMenuController.instance.popups.tradeMenu.SetActive(true);
                             }
@@ -416,7 +443,7 @@
 
     /// <summary>
     /// For each unfinished monopoly with no mortgaged land, walks its lands from last to first and
-    /// builds on those under five houses, only when cash exceeds the cost.
+    /// builds on those under five houses, only when cash exceeds the cost plus cashReserve.
     /// </summary>
     public void buyMoreHouses() {
         foreach (KeyValuePair<int, int> item in ownedInProgressMonopolies) {
@@ -433,7 +460,7 @@
                         // Random.Range with int bounds excludes the top, so a land with 0 to 2
                         // houses gets 1 or 2 more, and one with 3 or 4 gets exactly 1.
                         int newHouseCount = Random.Range(1, Mathf.Clamp(5 - lands[i].houseCount, 1, 3));
-                        if (playerModel.getCash() > (newHouseCount * lands[i].housePrice)) {
+                        if (playerModel.getCash() > (newHouseCount * lands[i].housePrice) + cashReserve) {
                             playerModel.changeHouseCount(lands[i].id, newHouseCount);
                         }
                     }
